When the command line is rejected, the error message does not say which argument caused it. An unknown name, a config given without a value, or help, version or betamsgoff used the wrong way each produce a fixed text. With several arguments on the line, the user has to guess which one was wrong.

Every such message should name the offending argument as the user typed it, so the problem can be fixed at once. Successful parses must still return no message. Messages written by derived parsers stay as they are.

Parse hands the arguments to ParsePrv. ParsePrv asks CCommandParser for the argument list and passes each entry through HandleArgumentPrv, stopping at the first non-null message. HandleArgumentPrv calls the virtual HandleArgument. If HandleArgument reports the argument as unhandled, it returns the text behind IDS_Message_CommandLineCore_HandleArgument_UnknownArgument. For the handled names, the switch delegates to HandleArgumentPrv_Config, HandleArgumentPrv_CommonSourceCheck, HandleArgumentPrv_Help and HandleArgumentPrv_Version. Each of these returns a fixed resource string when the argument has the wrong shape: config and betamsgoff with no value, help and version with one.

None of these messages mention the argument. The resource lookup takes only a message id, and nothing combines the result with i_oArgument. Suppose the caller passes config without a value together with three other switches. The user gets the InvalidType text for config and nothing in it says the text is about config. The unknown-argument case is worse. The whole point of that message is that a name was not recognised, yet it never says which name. The syntax path is the only one that carries any position information: ParseMessage_Syntax formats in the index the parser reports.

The fix is to add the argument's name to the message wherever the error is produced from a concrete CCommandParser.CArgument. I want a single private helper that takes a message and the argument and returns the combined text. Each of the five places that return a resource string for a bad argument then wraps its result with that helper. That keeps the format in one spot and follows the file's existing pattern. ParseMessage_Exception and ParseMessage_Syntax already exist as small message-formatting methods with their own try/catch, so a ParseMessage_Argument placed next to them fits.

An alternative is to change the resource texts so they carry a {0} placeholder and format the name into them, the way ParseMessage_Syntax does with the index. That needs edits to the resource files for every language, and this class cannot guarantee those edits. The resource manager is created with ENoMessageAction.DopiszLogikaNieLadujeZasobu, which probably means a missing or old resource still yields some text. A String.Format over a text without the placeholder would then quietly drop the name. Appending the name after the text works with whatever the resources contain today and needs no new resource ids.

Another option is to wrap every non-null message once, centrally, in HandleArgumentPrv, instead of at each return. That would be shorter. But HandleArgumentPrv also passes through messages produced by derived classes' overrides of HandleArgument. Those may already name their argument, or may be worded so that a suffix reads badly. I do not want to change texts that derived parsers own. So the wrapping goes only on the base class's own messages: the unknown-argument return in HandleArgumentPrv and the four invalid-type returns in the private handlers. A message coming from an override's own branch passes through unchanged.

The name should be shown as the user typed it, not lower-cased. HandleArgument lower-cases p_sName only to pick the switch case. The helper reads i_oArgument.p_sName directly, so "Config" stays "Config" and "?" stays "?". That matters for help, which answers to "help", "h" and "?". Showing the spelling that was actually on the line is what lets the user find it.

For the format I want something that clearly reads as an attachment to a sentence that may already end with punctuation. I use the message, a space, and the name in square brackets, via String.Format("{0} [{1}]", ...). Square brackets are unlikely to clash with the name itself. They also differ from the round brackets that PrepareArgumentsDump uses for values, so nobody mistakes the name for a parsed value.

The main edge case is the meaning of null. A null return means "OK" throughout this class: HandleArgumentPrv, ParsePrv and Parse all treat a non-null string as failure. If GetResourceString ever returned null, blindly formatting it would produce " [config]". That would turn a passing path into a failing one, or a failing one into a different failure. The helper therefore returns null unchanged when the message is null, so the success/failure outcome of every path is exactly what it is today.

The helper asserts the argument is not null with CUfxAssert.IsNotNull, like most other methods here. If execution continues past the assert with a null argument, it returns the message untouched rather than throwing. Like ParseMessage_Syntax, it catches any exception from formatting, logs it through CExceptionSink.LogException, and falls back. Here the fallback is the plain message rather than the literal "Exception". The plain message is already a correct, if less specific, error text, and losing it would be a regression. The name cannot really be null on the unknown path anyway, because HandleArgument has already called ToLowerInvariant on it. Even so, String.Format would print an empty name rather than fail.

Here is an example with the present lines. The caller passes config as a bare flag, with no value. HandleArgumentPrv_Config sees IsValue() false and returns the IDS_Message_CommandLineCore_HandleArgumentPrvConfig_InvalidType text alone. Parse returns that text. After the change the same input returns that text followed by " [config]", or " [Config]" if the user wrote it that way. Parse still returns early from ParsePrv, so CheckArguments is still not reached and m_sConfigName keeps its default. A second example is an argument named Konfig with a value. Today HandleArgument falls to default, HandleArgumentPrv returns the unknown-argument text, and nothing says which name. After the change the result is the unknown-argument text plus " [Konfig]".

Several things do not change. betamsgoff with a value that is not today's date still returns null and leaves m_bCommonSourceVersionCheck_ShowMessage true, because that path produces no message to wrap. The syntax error path, the exception path, the null and empty array checks in CheckArgumentsArray, and CheckArguments are all untouched. None of them has a single argument to name. The help, version and config flags are set exactly as before. Only the text of an error string grows.

Callers see the difference only in the returned string. CApplicationCore stores the Parse result in sError and presumably shows or logs it, and that text will now end with the bracketed name on these five paths. Nothing in the class returns structured data about the failure. Nothing compares the message text against a fixed value as far as I can tell from how Parse's result is used, though tests that assert on exact Parse output would still have to be checked. The public members p_bHelp, p_bVersion, p_sConfigName, p_bTestMode and p_bCommonSourceVersionCheck_ShowMessage keep their behaviour.

A test should pin down several cases. Parsing an unknown name returns a message ending in that name in brackets, spelled as given. Parsing config without a value, help or version with a value, and betamsgoff without a value each end with their own name. Parsing valid arguments still returns null. A derived parser whose HandleArgument override returns its own message gets that message back unchanged.

@@ -303,7 +303,9 @@
 			return sMessage;
 			}
 
-		return GetResourceString("IDS_Message_CommandLineCore_HandleArgument_UnknownArgument");
+		// Only the base class's own message is tagged with the name; messages returned by
+		// overrides of HandleArgument are passed through unchanged.
+		return ParseMessage_Argument(GetResourceString("IDS_Message_CommandLineCore_HandleArgument_UnknownArgument"), i_oArgument);
 		}
 
 	private string HandleArgumentPrv_Config(CCommandParser.CArgument i_oArgument)
@@ -312,7 +314,7 @@
 		// Config needs a value; a bare flag is rejected.
 		if (!i_oArgument.IsValue())
 			{
-			return GetResourceString("IDS_Message_CommandLineCore_HandleArgumentPrvConfig_InvalidType");
+			return ParseMessage_Argument(GetResourceString("IDS_Message_CommandLineCore_HandleArgumentPrvConfig_InvalidType"), i_oArgument);
 			}
 
 		m_sConfigName = i_oArgument.p_sValue;
@@ -324,7 +326,7 @@
 		CUfxAssert.IsNotNull(i_oArgument);
 		if (!i_oArgument.IsValue())
 			{
-			return GetResourceString("IDS_Message_CommandLineCore_HandleArgumentPrvCommonSourceCheck_InvalidType");
+			return ParseMessage_Argument(GetResourceString("IDS_Message_CommandLineCore_HandleArgumentPrvCommonSourceCheck_InvalidType"), i_oArgument);
 			}
 
 		string sValue = i_oArgument.p_sValue;
@@ -344,7 +346,7 @@
 		// Help and version are pure flags; giving them a value is an error.
 		if (!i_oArgument.IsEmpty())
 			{
-			return GetResourceString("IDS_Message_CommandLineCore_HandleArgumentPrvHelp_InvalidType");
+			return ParseMessage_Argument(GetResourceString("IDS_Message_CommandLineCore_HandleArgumentPrvHelp_InvalidType"), i_oArgument);
 			}
 
 		m_bHelp = true;
@@ -356,7 +358,7 @@
 		CUfxAssert.IsNotNull(i_oArgument);
 		if (!i_oArgument.IsEmpty())
 			{
-			return GetResourceString("IDS_Message_CommandLineCore_HandleArgumentPrvVersion_InvalidType");
+			return ParseMessage_Argument(GetResourceString("IDS_Message_CommandLineCore_HandleArgumentPrvVersion_InvalidType"), i_oArgument);
 			}
 
 		m_bVersion = true;
@@ -427,6 +429,40 @@
 			}
 		}
 
+	/// <summary>
+	/// Dopisuje do komunikatu błędu nazwę parametru, którego komunikat dotyczy
+	/// </summary>
+	/// <param name="i_sMessage">komunikat błędu</param>
+	/// <param name="i_oArgument">parametr z wiersza poleceń</param>
+	/// <returns>komunikat z nazwą parametru; NULL gdy komunikat jest NULL</returns>
+	private string ParseMessage_Argument(string i_sMessage, CCommandParser.CArgument i_oArgument)
+		{
+		try
+			{
+			CUfxAssert.IsNotNull(i_oArgument);
+
+			// NULL means "OK" to every caller, so it must stay NULL and never become an error.
+			if (i_sMessage == null)
+				{
+				return null;
+				}
+			if (i_oArgument == null)
+				{
+				return i_sMessage;
+				}
+
+			// The name is shown as typed (e.g. "Config", "?"), not in the lower-cased form used
+			// for matching, so the user can find it on the command line.
+			return String.Format("{0} [{1}]", i_sMessage, i_oArgument.p_sName);
+			}
+		catch (Exception e)
+			{
+			CExceptionSink.LogException(e);
+			// The plain message is still a valid error text; only the name is lost.
+			return i_sMessage;
+			}
+		}
+
 	private string GetResourceString(string i_sMessageId)
 		{
 		CUfxAssert.StringNotEmpty(i_sMessageId);
